When Bluetooth is switched off while a device is still being paired, the app is told only that Bluetooth went off. The pairing attempt gets no result unless a bond broadcast happens to follow, so anything waiting for success or failure can wait forever. Every attempt still open when the adapter goes off, including one begun outside the app, should be reported as a failed pairing, just before the notice that Bluetooth is off. If the system announces the same failure afterwards, it must not be reported a second time. Ordinary pairing results and StartPairing's return value should stay as they are.

StartPairing calls CreateBond and returns whether bonding could start. After that the class remembers nothing about the attempt. Its outcome is known only when a bond-state broadcast reaches OnReceive, where Bonded leads to OnDevicePairingStateChanged and None after Bonding leads to OnDevicePairingFailed. The adapter branch is independent of all this: when the adapter is Off it calls OnBluetoothStateChanged(false) and nothing else.

That leaves a gap. If the user turns Bluetooth off in the middle of bonding and no None broadcast is delivered, nobody hears that the attempt is over. I would not rely on the platform always sending that broadcast during a shutdown, and this class is the only point where both kinds of event meet. Whoever listens on the notification probably keeps some progress state per device, though that still has to be checked.

To report the open attempts, the class has to know which ones are open, so I keep a set of addresses. An address goes in when StartPairing is called and also when a Bonding broadcast arrives. The second source matters because the present failure branch tests only the previous bond state, not who began the pairing. A pairing begun in the system settings is therefore reported on failure today, and it should be treated the same way when the adapter goes off. The first source covers the short time between CreateBond and the first broadcast.

One alternative is to let the receiver of OnBluetoothStateChanged(false) work out which pairings have died. That would make every implementation of the notification keep its own list, and pairings started outside the app would be easy to miss. Another is a timer per attempt, but any duration would be a guess, and a slow user typing a PIN would be told of a failure that has not happened. The adapter being Off is a definite end, so I use that.

The awkward case is a None broadcast that arrives after the adapter has already been seen as Off. Without further care the same attempt would fail twice. I therefore keep a second set with the addresses whose failure was reported because of the shutdown. When None after Bonding comes in for such an address, the mark is consumed and the call is skipped. For any other address the branch notifies exactly as it does now, whether or not the attempt was recorded.

A mark must not outlive its attempt, or it would swallow a genuine later failure. I clear it when a Bonding broadcast arrives, since that announces a new attempt, and also on Bonded. I do not clear it in StartPairing. A user may tap the device again while Bluetooth is still off, CreateBond would then give false, and dropping the mark at that point would let the late broadcast through as a duplicate.

In StartPairing the address is recorded before CreateBond, because a result handled on another thread could otherwise arrive first and leave a stale entry behind. If bonding does not start, the entry is taken back, but only when this call put it there; an attempt already in progress for the same device keeps its record. The removal sits in a finally block so that an exception from CreateBond leaves nothing behind either, and the exception still reaches the caller. The return value is still what CreateBond gives, which matters because BluetoothImplementationAndroid returns it directly.

I cannot assume that StartPairing runs on the same thread as OnReceive, so both sets are guarded by one lock. The notification calls happen outside it. For the shutdown case I copy the open addresses, clear the set and mark them as reported under the lock, and only then loop over the copy. A listener that calls StartPairing again from inside its failure handler then neither disturbs the loop nor runs under the lock.

Take the address 00:11:22:33:44:55. StartPairing returns true, Bonding arrives, and then the adapter goes Off. At present the notification receives OnBluetoothStateChanged(false) alone, and if None after Bonding follows, OnDevicePairingFailed comes after it. With the new behaviour OnDevicePairingFailed with that address comes first, then OnBluetoothStateChanged(false), and the following None adds nothing. If None arrives before the Off broadcast instead, the failure is reported at once, the address leaves the open set, and the shutdown reports only the state change, the same calls as today.

Release needs attention too. Once the receiver is unregistered, results can pass unnoticed, so the recorded addresses can no longer be trusted. Clearing both sets there prevents a later Init on the same object from reporting a failure for a pairing that may have succeeded in the meantime. This has to happen after the try block, so that it also runs when UnregisterReceiver throws and the exception is swallowed.

A test should pin down the order of the two calls at shutdown, the single failure when None follows, and a genuine failure on a second attempt after a shutdown, which must be reported again because Bonding has cleared the mark. It should also check that a refused CreateBond leaves nothing to report when the adapter later goes off, and that a device which reached Bonded gets no failure at shutdown. A pairing known only from a Bonding broadcast deserves its own case, since it never passes through StartPairing.

@@ -3,8 +3,10 @@
  * one on both as DevicePaired or DeviceUnpaired events and as calls on the IBluetoothNotification.
  * Init must run before anything arrives, since it stores the notification and registers this
  * receiver on the activity; Release unregisters it.
+ * Pairing attempts still open when the adapter goes off are reported as failed, once each.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Bluetooth;
 using Android.Content;
@@ -18,6 +20,14 @@
     {
         private IBluetoothNotification _notification;
         private Activity _activity;
+
+        // Guards both sets, since StartPairing may run on another thread than OnReceive.
+        // Notifications are sent outside the lock.
+        private readonly object _pairingLock = new object();
+        // Addresses with a pairing attempt that has no result yet.
+        private readonly HashSet<string> _openPairings = new HashSet<string>();
+        // Addresses whose attempt was already reported as failed because the adapter went off.
+        private readonly HashSet<string> _abortedPairings = new HashSet<string>();
 
         internal event Action<EventArgs<string>> DevicePaired;
         internal event Action<EventArgs<string>> DeviceUnpaired;
@@ -45,16 +55,71 @@
             {
                 //ignore
             }
+
+            // Results are missed from here on, so the recorded attempts can no longer be trusted.
+            lock (_pairingLock)
+            {
+                _openPairings.Clear();
+                _abortedPairings.Clear();
+            }
         }
 
 
         internal bool StartPairing(BluetoothItem device)
         {
+            // Recorded before CreateBond, so that a quick result cannot arrive ahead of the record.
+            string address = device.Device.Address;
+            bool added;
+            lock (_pairingLock)
+            {
+                added = _openPairings.Add(address);
+            }
+
             // CreateBond only starts bonding, and false means it could not start. The result comes
-            // back as a bond-state broadcast in OnReceive.
-            if (!device.Device.CreateBond())
-                return false;
-            return true;
+            // back in OnReceive, as a bond-state broadcast or by the adapter going off.
+            bool started = false;
+            try
+            {
+                started = device.Device.CreateBond();
+            }
+            finally
+            {
+                // An attempt that was already open before this call keeps its record.
+                if (added && !started)
+                {
+                    lock (_pairingLock)
+                    {
+                        _openPairings.Remove(address);
+                    }
+                }
+            }
+            return started;
+        }
+
+        // Returns false when the failure of this attempt was already reported.
+        private bool ClosePairing(string address)
+        {
+            lock (_pairingLock)
+            {
+                _openPairings.Remove(address);
+                return !_abortedPairings.Remove(address);
+            }
+        }
+
+        private void FailOpenPairings()
+        {
+            List<string> addresses;
+            lock (_pairingLock)
+            {
+                addresses = new List<string>(_openPairings);
+                _openPairings.Clear();
+                _abortedPairings.UnionWith(addresses);
+            }
+
+            foreach (string address in addresses)
+            {
+                _notification.OnDevicePairingFailed(address);
+            }
         }
 
         public override void OnReceive(Context context, Intent intent)
@@ -67,8 +132,19 @@
                 BluetoothDevice device = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
                 // Yields -1 when the extra is missing, which matches no Bond value.
                 var bondState = intent.GetIntExtra(BluetoothDevice.ExtraBondState, -1);
+                if (bondState == (int)Bond.Bonding)
+                {
+                    // A new attempt, possibly started outside the app; its failure counts again.
+                    lock (_pairingLock)
+                    {
+                        _abortedPairings.Remove(device.Address);
+                        _openPairings.Add(device.Address);
+                    }
+                }
+
                 if (bondState == (int)Bond.Bonded)
                 {
+                    ClosePairing(device.Address);
                     DevicePaired?.Invoke(new EventArgs<string>(device.Address));
                     _notification.OnDevicePairingStateChanged(device.Address);
                 }
@@ -80,7 +156,8 @@
                     int prevBondState = intent.GetIntExtra(BluetoothDevice.ExtraPreviousBondState, -1);
                     if (prevBondState == (int)Bond.Bonding)
                     {
-                        _notification.OnDevicePairingFailed(device.Address);
+                        if (ClosePairing(device.Address))
+                            _notification.OnDevicePairingFailed(device.Address);
                     }
                     else
                     {
@@ -98,6 +175,8 @@
             // TurningOff states produce no notification.
             if (intent.Action.Contains("action.STATE_CHANGED") && BluetoothAdapter.DefaultAdapter.State == State.Off)
             {
+                // No open attempt can succeed any more, and a bond broadcast may never come.
+                FailOpenPairings();
                 _notification.OnBluetoothStateChanged(false);
             }
 
